Each record gives a quantity, a cost and the planted surface of the parcel, but no quantity or cost per unit of surface, which is what makes parcels of different size comparable. Whoever wants those figures has to divide by hand, and a surface of 0 then quietly yields Infinity or NaN.

Please let a record give its quantity and its cost per planted surface directly. When the surface is missing, zero or negative, or the amount itself is missing, the answer should be no value. The ten stored values, and the properties that expose them, should stay as they are.

The record holds Qte, Cout and surface_plantee_produit_parcelle side by side, and its header says outright that nothing is computed or validated. That is fine for a carrier of query results, but the comment on the surface field admits the consequence: 0 is kept as 0, a double divided by 0 does not throw, and any per-surface ratio needs a guard. So the class knows about the trap and leaves every consumer to avoid it alone. The ratio and its guard belong here, next to the three values they depend on.

Concretely, take a record with Qte 120, Cout 300 and a surface of 2.5. Dividing by hand gives 48 and 120, which is right. Set the surface to 0 and the same expressions give Infinity, and with a Cout of 0 as well the cost ratio is NaN. Neither raises anything, so the bad figure travels on into a total. With the new members the first record still gives 48 and 120, while the second gives null for both ratios, whatever Qte and Cout hold.

I want one rule for the divisor, so both ratios go through a single private helper that divides only when the surface is greater than 0. The comparison is on a nullable double, so a null surface makes it false, and so does NaN; both end in null without separate tests. A negative surface also ends in null. Today -2.5 is stored without complaint and would turn a cost of 300 into -120 per unit, which looks like a credit and means nothing.

The numerator is treated differently. A null Qte or Cout divided by a valid surface is null through ordinary nullable arithmetic, so it needs no branch. A negative amount is kept: the header allows negative numbers, and a quantity of -10 over 2.5 is a coherent -4, probably a correction. Hiding it would lose information, whereas a surface at or below zero can never be a meaningful divisor.

The obvious alternative is two read-only properties, in keeping with the rest of the class. I prefer methods. The type is the element type returned by ProcQtesCoutsRessourcesParcellesIvestissement on the context, so its rows are probably filled by matching column names to properties, and a grid or serializer may well enumerate those properties too. Two more of them could show up as unexpected columns, or as members with no matching column. Methods leave the set of properties untouched. The price is that a report cannot bind to the ratios by property name, and I accept that for now.

Another option is to reject a zero or negative surface in the setter. That would change what callers can store today and could make loading a row fail, so I rule it out. Storing the ratios in fields is no better: members may be assigned in any order, so a stored ratio could go stale or be worked out before the surface arrives. Computing on each call avoids that, and reading through the virtual properties means an override in a subclass is respected. procQtesCoutsPpActivitesRessourcesParcellesIvestissement derives from this class and inherits both ratios; I should still check that it has no members of the same names.

Two comments need to follow the code. The header can no longer claim that nothing is computed; it should say that stored values are not validated and that the two ratios are worked out on demand. The surface comment should point to the place where the guard now lives instead of asking for one. I also assume Cout is the total for the record and not a price per unit of quantity, since the ratio only makes sense then; that should be confirmed against the stored procedure.

Tests should pin down the 120, 300 and 2.5 case, then surfaces of null, 0, -2.5 and NaN, each giving null for both ratios. A null amount with a valid surface should give null for that ratio only, and a negative amount should keep its sign. One more case should change the surface after a first call and expect the next call to follow it.

@@ -1,7 +1,9 @@
 /*
  * Carries one record of ten values, six strings, three nullable doubles and a nullable int, each
- * behind a virtual property that only reads or writes its private field. Nothing is computed or
- * validated, so Qte, Cout and surface_plantee_produit_parcelle keep whatever the caller stored,
+ * behind a virtual property that only reads or writes its private field. QteParSurfacePlantee and
+ * CoutParSurfacePlantee work out their ratio from these values on each call and store nothing.
+ * They are methods so that the record still exposes only its ten values as properties. Stored
+ * values are not validated, so Qte, Cout and surface_plantee_produit_parcelle keep whatever the caller stored,
  * negative numbers and null included. Every member starts as null, and members may be assigned in
  * any order.
  */
@@ -27,8 +29,8 @@
         private System.Nullable<double> _cout;
         /// <summary>
         /// Stored with no unit or range check, and 0 is kept as 0. A double divided by 0 gives
-        /// Infinity or NaN rather than an exception, so per-surface ratios built from it need a
-        /// guard.
+        /// Infinity or NaN rather than an exception, so the per-surface ratios go through
+        /// ParSurfacePlantee, which only divides by a surface above 0.
         /// </summary>
         private System.Nullable<double> _surface_Plantee_Produit_Parcelle;
         /// <summary>
@@ -113,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Qte for one unit of planted surface, or null when Qte is null or the surface is not
+        /// above 0.
+        /// </summary>
+        public virtual System.Nullable<double> QteParSurfacePlantee()
+        {
+            return this.ParSurfacePlantee(this.Qte);
+        }
+
         public virtual string unite_charge_invest_PP
         {
             get
@@ -135,6 +146,29 @@
             {
                 this._cout = value;
             }
+        }
+
+        /// <summary>
+        /// Cout for one unit of planted surface, or null when Cout is null or the surface is not
+        /// above 0.
+        /// </summary>
+        public virtual System.Nullable<double> CoutParSurfacePlantee()
+        {
+            return this.ParSurfacePlantee(this.Cout);
+        }
+
+        /// <summary>
+        /// The comparison is false for a null or NaN surface as well as for 0 and below, so all of
+        /// them give null. A negative valeur keeps its sign.
+        /// </summary>
+        private System.Nullable<double> ParSurfacePlantee(System.Nullable<double> valeur)
+        {
+            System.Nullable<double> surface = this.surface_plantee_produit_parcelle;
+            if (surface > 0)
+            {
+                return valeur / surface;
+            }
+            return null;
         }
 
         public virtual System.Nullable<double> surface_plantee_produit_parcelle
